Creating a deployment template with a name that several existing templates already share is not refused, because the duplicate check only recognises a name held by exactly one row. Such a name should be rejected with the same duplicate error as any other. Code that edits a template should also be able to ask whether its name is taken by a different template. Existing lookups must keep their results.

AddNew decides whether a name is free by asking GetItemID and throwing DuplicateNameException when the answer is above 0. GetItemID, however, returns 0 for two different situations: no row has the name, or several rows do, since GetItem yields null in both. So the guard works for the first duplicate and stops working once the table already holds two. That is the worst moment for it to give up, because the insert then adds a third row and the read-back by name cannot settle on a single one.

Two inputs show the gap. If one row with Id 7 is called "Standard", GetItemID gives 7 and AddNew throws, which is right. If rows 7 and 9 are both called "Standard", GetItemID gives 0, the condition is false and AddNew carries on to the insert. With the new check, the first case still throws the same exception with the same text, and the second now throws it too. A name that no row carries gives false and goes ahead as before.

I could make GetItemID return the first match when there are several, but its 0 is an answer callers already depend on. PackageDeploymentTemplateItem calls it with its own TemplateName, and changing what comes back for shared names could alter how saving behaves there. "Which single template is this" and "is this name taken" are separate questions, so I prefer a separate method, IsNameInUse, and leave GetItemID's result alone. The new method goes through GetByField with an equality comparison on TemplateName, so it looks at every row with the name instead of collapsing them to one or none.

The method also takes the Id of a template to leave out. Without that, a screen re-saving template 7 under its existing name would always find its own row and report a clash. With rows 7 and 9 both called "Standard", asking on behalf of 7 gives true because of 9; if only 7 has the name, the answer is false. AddNew has no existing row to exclude, so it passes 0, the value GetItemID already uses to mean "not found". A row whose Id really were 0 would be skipped, but the old "> 0" test overlooked it as well, so nothing gets worse. Two comments name GetItemID as the source of AddNew's duplicate check, and they have to follow the change.

The one difference a caller notices is that AddNew now throws where it used to let another shared name through. The template wizard calls AddNew with the trimmed text box value, so it probably meets this exception already for a single duplicate; how it presents it still has to be checked. A test should pin down AddNew against zero, one and two rows with the same name, that GetItemID still returns 0 for two, and that IsNameInUse ignores only the excluded Id. Two simultaneous AddNew calls can still both pass the check, as they can today, and I leave that outside this change.

@@ -3,9 +3,9 @@
  * through one SQL helper built from the global connection string. GetAll is the single reader: it
  * takes an optional query builder, sets the table on it, runs the query and maps each row into a
  * PackageDeploymentTemplateItem. Every lookup (GetItem by id or by name, and GetByField) only adds
- * a WHERE clause before calling GetAll. GetItemID builds on the name lookup, and AddNew uses
- * GetItemID to refuse a name already in use, inserts just the name, then reads the row back so it
- * is returned with its database-assigned Id.
+ * a WHERE clause before calling GetAll. GetItemID builds on the name lookup, while IsNameInUse
+ * looks at every row carrying a name. AddNew uses IsNameInUse to refuse a name already in use,
+ * inserts just the name, then reads the row back so it is returned with its database-assigned Id.
  */
 using CodeEngine.Framework.QueryBuilder;
 using CodeEngine.Framework.QueryBuilder.Enums;
@@ -218,12 +218,27 @@
             PackageDeploymentTemplateItem deploymentTemplate = GetItem(name);
 
             // 0 means "not found", and it is also returned when several rows share the name, since
-            // GetItem then yields null. AddNew and PackageDeploymentTemplateItem.Save rely on this
-            // value to detect duplicates.
+            // GetItem then yields null. PackageDeploymentTemplateItem.Save relies on this value;
+            // use IsNameInUse to find out whether a name is taken at all.
             if (deploymentTemplate == null)
                 return 0;
             else
                 return deploymentTemplate.Id;
+        }
+
+        /// <summary>
+        /// Check whether a name is already used by a 'PackageDeploymentTemplate' record
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exceptID">ID of a template to leave out, e.g. the one being edited; 0 for none</param>
+        /// <returns>True if at least one other template has this name</returns>
+        public static bool IsNameInUse(string name, int exceptID)
+        {
+            // Every row with the name is looked at, so a name shared by several templates counts
+            // as in use, although GetItem and GetItemID cannot settle on one of them.
+            IList<PackageDeploymentTemplateItem> items = GetByField(PackageDeploymentTemplateItem.Field.TemplateName, Comparison.Equals, name);
+
+            return items.Any(item => item.Id != exceptID);
         }
 
         /// <summary>
@@ -255,7 +270,7 @@
             if (name == string.Empty) throw new ArgumentException("Missing value for parameter!", "Name");
 
             //Check if item already exists
-            if (GetItemID(name) > 0)
+            if (IsNameInUse(name, 0))
                 throw new DuplicateNameException(String.Format("{0} already exists! (Name: {1})", TableName, name));
 
             // Only TemplateName is set on insert, so every other column takes whatever the table
